When a magic zone is switched off or destroyed while objects are still inside it, those objects keep behaving as if they were in magic. Unity sends no exit message in that case, so their insideMagic flag stays true until they happen to enter and leave another magic zone. Zones that are toggled or removed during play should leave no stale state. Whatever was inside should drop out of magic when the zone goes away, just as if it had walked out. Zones that overlap and stay active should behave as they do today.

Today the trigger only reacts to physics messages. OnTriggerStay sets insideMagic to true on any CrossFade, SwapMaterial and MentorSwitch of the overlapping collider's GameObject. OnTriggerExit sets it back to false. Nothing in the component remembers who is inside. So the only way a flag ever returns to false is an exit message for that exact collider.

That message does not come when the zone itself goes away. Disabling the trigger's GameObject or destroying the zone mid-overlap simply ends the stay messages. Take an object carrying a CrossFade that sits inside a zone when the zone's GameObject is set inactive. Under the present lines its insideMagic stays true indefinitely. Under the new lines it becomes false at that moment. For a level that opens and closes magic areas at runtime, the present behaviour leaves objects stuck in the wrong look or mode.

The fix needs memory. I keep a HashSet<Collider> of colliders currently overlapping. OnTriggerStay adds the collider, which costs almost nothing on repeat steps because the set ignores duplicates. OnTriggerExit removes it. In OnDisable I walk the set, clear insideMagic on each collider that still exists, and empty the set. OnDisable runs both when the component or its GameObject is deactivated and just before destruction. That one message therefore covers every way the zone can disappear, and there is no need for a separate OnDestroy.

The three-component write now happens in four places plus the new cleanup. I therefore pull it into one helper taking the collider and the value to write. Each component is fetched once into a local rather than looked up twice. Both Stay handlers become two lines each, and both Exit handlers three. The helper still only touches the collider's own GameObject, so the doc comment saying that parents and children are not reached stays true. Only insideMagic is written, so insideTechno is left alone as the header promises. I extend the header comment to describe the new clearing on disable.

I considered clearing the flags on every object carrying those components in the scene instead of tracking occupants. That would wrongly reset objects sitting in other magic zones and would scan far more than needed. A set scoped to this trigger is the smallest correct memory. I also keep the Collision overloads and route them through the same helper and the same set, so they stay in step with the Collider versions rather than drifting.

Destroyed occupants need care. A collider that is destroyed while inside gets no exit message either. Its entry would otherwise sit in the set until the zone is disabled. Unity's overloaded equality makes such an entry compare equal to null. OnDisable skips those entries. OnTriggerExit also prunes null entries with RemoveWhere, so a long-lived zone that swallows many short-lived objects does not grow the set without bound.

Overlapping zones keep their current semantics. Say an object sits in two magic zones and one is disabled. The new cleanup sets insideMagic to false, and on the next physics step the other zone's OnTriggerStay sets it back to true. That is exactly what happens today when the object leaves one of two overlapping zones, since OnTriggerExit already clears unconditionally. The brief one-step dip is existing behaviour, not something new. When a disabled zone is re-enabled, its set starts empty and fills again from the stay messages, so nothing carries over. A collider that is merely deactivated while inside also stays in the set until an exit or disable, and clearing its flag then is harmless.

One scope limit remains. Disabling only the trigger's Collider component while leaving this MonoBehaviour enabled does not fire OnDisable here, so that path is unchanged. The tests only add the component to a GameObject, and the component keeps its class name and public surface. Nothing they do today changes.

A test should put an object with CrossFade, SwapMaterial and MentorSwitch inside a zone and let a physics step pass. It should then disable the zone's GameObject and assert that all three flags are false, with insideTechno untouched. A second case should destroy the occupant before disabling the zone and check that no exception is raised. A third should overlap two magic zones, disable one, and confirm the flag is true again after the next physics step.

@@ -2,12 +2,17 @@
  * Marks objects as inside a magic zone. While a collider overlaps this trigger, insideMagic is set
  * on any CrossFade, SwapMaterial and MentorSwitch component of that collider's GameObject, and it
  * is cleared when the collider leaves. Only insideMagic is written, so insideTechno, set by
- * WorldTechnoTrigger, keeps its own value, and both can be true where zones overlap. Start and
- * Update are empty.
+ * WorldTechnoTrigger, keeps its own value, and both can be true where zones overlap. The trigger
+ * remembers which colliders are inside, and when it is disabled or destroyed it clears insideMagic
+ * on them, because Unity sends no exit message then. Start and Update are empty.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WorldMagicTrigger : MonoBehaviour {
+
+		// Colliders currently overlapping this trigger, cleared again on disable.
+		private HashSet<Collider> occupants = new HashSet<Collider>();
 
 		// Use this for initialization
 		void Start () {
@@ -20,55 +25,62 @@
 		}
 
 		/// <summary>
+		/// Clears insideMagic on every collider still inside when this trigger is disabled or
+		/// destroyed, since no OnTriggerExit follows. Colliders destroyed meanwhile are skipped.
+		/// Another magic zone still overlapping them sets the flag again on its next stay.
+		/// </summary>
+		void OnDisable () {
+				foreach(Collider occupant in occupants){
+						if(occupant != null){
+								SetInsideMagic(occupant, false);
+						}
+				}
+				occupants.Clear();
+		}
+
+		/// <summary>
+		/// Writes insideMagic on any CrossFade, SwapMaterial and MentorSwitch component of the
+		/// collider's own GameObject.
+		/// </summary>
+		void SetInsideMagic (Collider other, bool value) {
+				CrossFade crossFade = other.gameObject.GetComponent<CrossFade>();
+				if(crossFade != null){
+						crossFade.insideMagic = value;
+				}
+				SwapMaterial swapMaterial = other.gameObject.GetComponent<SwapMaterial>();
+				if(swapMaterial != null){
+						swapMaterial.insideMagic = value;
+				}
+				MentorSwitch mentorSwitch = other.gameObject.GetComponent<MentorSwitch>();
+				if(mentorSwitch != null){
+						mentorSwitch.insideMagic = value;
+				}
+		}
+
+		/// <summary>
 		/// Runs on each physics step of the overlap, so the flag is set again even if something
 		/// else cleared it meanwhile. Components on parent or child objects are not reached.
 		/// </summary>
 		void OnTriggerStay (Collider other) {
-				if(other.gameObject.GetComponent<CrossFade>() != null){
-						other.gameObject.GetComponent<CrossFade>().insideMagic = true;
-				}
-				if(other.gameObject.GetComponent<SwapMaterial>() != null){
-						other.gameObject.GetComponent<SwapMaterial>().insideMagic = true;
-				}
-				if(other.gameObject.GetComponent<MentorSwitch>() != null){
-						other.gameObject.GetComponent<MentorSwitch>().insideMagic = true;
-				}
+				occupants.Add(other);
+				SetInsideMagic(other, true);
 		}
 		void OnTriggerExit (Collider other) {
-				if(other.gameObject.GetComponent<CrossFade>() != null){
-						other.gameObject.GetComponent<CrossFade>().insideMagic = false;
-				}
-				if(other.gameObject.GetComponent<SwapMaterial>() != null){
-						other.gameObject.GetComponent<SwapMaterial>().insideMagic = false;
-				}
-				if(other.gameObject.GetComponent<MentorSwitch>() != null){
-						other.gameObject.GetComponent<MentorSwitch>().insideMagic = false;
-				}
+				occupants.Remove(other);
+				occupants.RemoveWhere(occupant => occupant == null);
+				SetInsideMagic(other, false);
 		}
 		
 		/// <summary>
 		/// Collision overloads doing the same set and clear through collisionInfo.collider.
 		/// </summary>
 		void OnTriggerStay (Collision collisionInfo) {
-				if(collisionInfo.collider.gameObject.GetComponent<CrossFade>() != null){
-						collisionInfo.collider.gameObject.GetComponent<CrossFade>().insideMagic = true;
-				}
-				if(collisionInfo.collider.gameObject.GetComponent<SwapMaterial>() != null){
-						collisionInfo.collider.gameObject.GetComponent<SwapMaterial>().insideMagic = true;
-				}
-				if(collisionInfo.collider.gameObject.GetComponent<MentorSwitch>() != null){
-						collisionInfo.collider.gameObject.GetComponent<MentorSwitch>().insideMagic = true;
-				}
+				occupants.Add(collisionInfo.collider);
+				SetInsideMagic(collisionInfo.collider, true);
 		}
 		void OnTriggerExit (Collision collisionInfo) {
-				if(collisionInfo.collider.gameObject.GetComponent<CrossFade>() != null){
-						collisionInfo.collider.gameObject.GetComponent<CrossFade>().insideMagic = false;
-				}
-				if(collisionInfo.collider.gameObject.GetComponent<SwapMaterial>() != null){
-						collisionInfo.collider.gameObject.GetComponent<SwapMaterial>().insideMagic = false;
-				}
-				if(collisionInfo.collider.gameObject.GetComponent<MentorSwitch>() != null){
-						collisionInfo.collider.gameObject.GetComponent<MentorSwitch>().insideMagic = false;
-				}
+				occupants.Remove(collisionInfo.collider);
+				occupants.RemoveWhere(occupant => occupant == null);
+				SetInsideMagic(collisionInfo.collider, false);
 		}
 }
